When I pick a part that is already waiting on a goods-issue document, the positions tab starts a second line for it with quantity 1. The same part then sits on the list twice, and the total being issued has to be added up by hand. Picking such a part again should bring up its existing unsaved line with one more piece proposed, and cancelling should leave the quantity as it was. Lines already saved have taken their stock and must stay untouched, so a further pick there still starts a new line, as it does after the source warehouse changes.

The weakness is in the overload of Add that receives the chosen part. It goes straight to building a new WarehouseDocumentOutPosition with Stock set to 1 and never asks whether the document already holds that part. The Add that takes only the window hands every part from ChoosePartCommand to this overload, so picking the same part twice opens the dialog for two separate positions. Nothing in that path treats the second pick as more of the same thing.

For the user this means a list where one part appears on several lines, each with its own quantity. According to the class summary, the caller's save takes each new position from the receipts, so each duplicate is probably handled on its own there, including any check against available stock. I would have to look at the save to be sure, but one line with the full quantity is easier to read and to correct either way.

I want the second pick to land on the line that is already there. A new position starts at 1, so the natural meaning of picking the part again is one more piece. I therefore raise Stock by one and open the same position dialog, where the user can type any other number. Simply opening the old line with its old quantity would also avoid the duplicate, but confirming it straight away would then change nothing, although the user has just asked for more. Refusing the pick with a message would be worse still, because the user would have to find the line and open it by hand.

Which lines qualify is the important part. The summary says a saved position has taken its stock already and is shown read-only on an existing document. Edit already expresses that rule: the preview flag is true when _editMode is not EditMode.NewEntity and the Id is not 0. I need exactly the same test when looking for a line to raise, so I give it a name, IsSaved, and let Edit use it too. The value Edit passes on is identical, and the two places cannot drift apart.

The warehouse matters as well. Parts are picked from ParentItem.SourceWarehouse, and a position carries a Warehouse of its own. If the source warehouse can be changed while unsaved lines are on the list, which I have not confirmed, raising an old line would issue the extra piece from the wrong place. The search therefore also requires the position's Warehouse to equal the current source warehouse; otherwise a new position is started as today. The part is compared with ==. ChoosePartCommand gets the same _dbContext, so it probably returns the same tracked object for the same part. If it returned another instance, the result would be the present behaviour, a second line, and not a wrong merge.

Cancelling needs care, because I change Stock before the dialog opens. I keep the previous value and write it back when ShowDialog returns false. On acceptance I raise "Items" and select the position, so the user sees which line has grown. On cancel I leave the selection alone.

Take a new document where a part waits with Stock 3. Under the present code, picking it again opens a dialog for a fresh position with Stock 1, and accepting it leaves two lines, 3 and 1. With the change, the dialog opens on the first line with Stock 4; accepting leaves one line of 4, and cancelling leaves one line of 3. Now take an existing document whose saved position for that part has Id 17. IsSaved is true for it, so the first pick still starts a new position with Stock 1, exactly as now. If that one is accepted and the part is picked once more before saving, its Id is presumably still 0, so the dialog proposes 2 on that line, while the saved one keeps its quantity.

The signatures stay as they are. The document view model builds this tab from the context, the item and the edit mode, and fetches it back from Tabs[0] with a cast; both keep compiling. If it also passes parts to Add through that reference, those picks follow the new rule too, which is what I want, since the rule belongs to the document and not to one button. The class summary gains a sentence, because raising an unsaved position is now part of what the tab does.

Tests should pin down a repeated pick on a new document, accepted and cancelled, checking both the number of lines and the Stock value. They should also cover a saved position with the same part, which must stay untouched, and an unsaved position from a different warehouse, which must not be raised. One more check on Edit is worthwhile: on an existing document a position with a nonzero Id still opens as a preview, and one with Id 0 does not.

@@ -13,6 +13,7 @@
     /// Positions tab of a goods-issue document. Parts are picked from the source warehouse; the
     /// caller's save takes each new position from the receipts. A saved position has taken its
     /// stock already, so on an existing document it is shown read-only (delete and add it anew).
+    /// A part picked again raises its unsaved position instead of starting a second one.
     /// </summary>
     public class WarehouseDocumentOutPositionsListViewModel : TabListViewModel<WarehouseDocumentOut, WarehouseDocumentOutPosition>
     {
@@ -33,8 +34,19 @@
             new ChoosePartCommand(_dbContext, part => Add(window, part), ParentItem.SourceWarehouse, false).Execute(window);
         }
 
+        /// <summary>
+        /// Adds a position for the part, or raises the unsaved one that already issues it from the
+        /// source warehouse.
+        /// </summary>
         public void Add(Window window, WarehousePart part)
         {
+            var unsavedPosition = FindUnsavedPosition(part);
+            if (unsavedPosition != null)
+            {
+                AddToPosition(window, unsavedPosition);
+                return;
+            }
+
             var position = new WarehouseDocumentOutPosition
             {
                 Part = part,
@@ -50,9 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Proposes one more piece on the position; a cancelled dialog leaves its stock as it was.
+        /// </summary>
+        private void AddToPosition(Window window, WarehouseDocumentOutPosition position)
+        {
+            var previousStock = position.Stock;
+            position.Stock += 1;
+            if (ShowDialog(window, position, false))
+            {
+                RaisePropertyChanged("Items");
+                SelectedItem = position;
+            }
+            else
+            {
+                position.Stock = previousStock;
+            }
+        }
+
         public override void Edit(Window window)
         {
-            if (IsItemSelected && ShowDialog(window, SelectedItem, _editMode != EditMode.NewEntity && SelectedItem.Id != 0))
+            if (IsItemSelected && ShowDialog(window, SelectedItem, IsSaved(SelectedItem)))
             {
                 RaisePropertyChanged("Items");
             }
@@ -71,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// A saved position has taken its stock, so it may be neither edited nor raised.
+        /// </summary>
+        private bool IsSaved(WarehouseDocumentOutPosition position)
+        {
+            return _editMode != EditMode.NewEntity && position.Id != 0;
+        }
+
+        private WarehouseDocumentOutPosition FindUnsavedPosition(WarehousePart part)
+        {
+            return ParentItem.StocksToRemove.FirstOrDefault(position => !IsSaved(position)
+                && position.Part == part
+                && position.Warehouse == ParentItem.SourceWarehouse);
+        }
+
         private bool ShowDialog(Window window, WarehouseDocumentOutPosition position, bool isPreview)
         {
             var viewModel = new WarehouseDocumentOutPositionViewModel(_dbContext, position) { PreviewButtonClicked = isPreview };
